A locked avatar part always explains itself with "Player level N required", even when the level is already met and the part is locked only because the avatar shop has no product for it. A part with no level requirement then shows "Player level 0 required", which is wrong and confusing. Unlocked parts also carry the same level text. Locked parts should state the actual reason: not enough player level, or not sold in the store. Unlocked parts should have no reason text. Menus should also be able to list a slot's parts grouped by why they are locked.

Today `locked` on `AvatarPieceConfig` is one expression. An unowned part is locked when `ClientMetaGame.MetaPlayer.Level` is below `unlockRequirementPlayerLevel`, or when `product` is null. Next to it, `lockReason` ignores that expression entirely. It returns "Player level " + unlockRequirementPlayerLevel + " required" in every case. The lock has two causes but the explanation only ever names one of them, and it gives that one even when the part is not locked at all.

The wrong text shows up in ordinary data. The constructor leaves `unlockRequirementPlayerLevel` at 0 when there is no `UnlockRequirements` object. Take an unowned part with no such object and no avatar shop product. It is locked because `product == null`, and `lockReason` gives "Player level 0 required". A player at level 20 sees that and has no idea why the part is unavailable. The locked-item widget probably does exactly this: it toggles its locked root from `locked` and puts `lockReason` straight into its text. So the bad string reaches the screen.

The root cause is that the reason is never computed. Only the combined boolean exists. I want one property that says which reason applies, and I want `locked` and `lockReason` both derived from it. Then the two cannot drift apart again. For that I add a small enum at namespace level with three values: `None`, `PlayerLevel` and `NotInStore`. A `lockState` property on `AvatarPieceConfig` returns one of them.

The order of the checks in `lockState` follows the existing expression. Ownership comes first: an owned part is `None` whatever its level or store state, which keeps the doc comment on `locked` true. Next comes the level check, then the product check, and otherwise `None`. When a part fails both, the level is reported first. That fits the short-circuit in the old `||`: the store lookup only happens when the level gate passes. This matters a little, because `product` calls `Store.Instance.avatarShop.GetProductForItem` on every access and nothing caches it. With the new order, `locked` makes the same calls in the same cases as before.

`locked` then becomes `lockState != AvatarLockReason.None`. I checked it against the old expression case by case. An owned part gives false both ways. An unowned part with a low level gives true both ways. An unowned part with enough level and no product gives true both ways. An unowned part with enough level and a product gives false both ways. `canPurchase` and `valid` read `locked`, `isOwned` and `product` exactly as before, so they do not change. The comment on `canPurchase` also stays accurate.

For the text, I could put a switch inside the `lockReason` getter. Instead I am adding a static `GetLockReasonText(AvatarLockReason, int)` next to `IsColorizable`, written in the same switch style as `GetNameForType`. That lets a menu that already holds a reason and a level format it without going back through a config instance. `lockReason` just passes its own `lockState` and `unlockRequirementPlayerLevel`. The `PlayerLevel` case keeps the current string exactly, so the common case reads as it does now. `NotInStore` gives "Not available in the store". `None` gives an empty string, the same fallback `GetNameForType` uses for types it does not list.

The one difference a caller will notice is the text itself. When the level gate is what blocks a part, the text is unchanged. When the store blocks it, the text is new. An unlocked part now returns an empty string instead of a level message. The locked-item widget probably hides its locked root whenever `locked` is false, so the empty text should never be visible there. Still, that is the intended behaviour, not an accident.

Here are the examples under the present lines and the new ones. First, an unowned part with no `UnlockRequirements` and no product, for a player at level 20. Today it is locked with "Player level 0 required". With the change it is still locked, `lockState` is `NotInStore`, and the text is "Not available in the store". Second, a part requiring level 10 that has a product, for a level 5 player. Both versions give locked and "Player level 10 required", and `lockState` is `PlayerLevel`. Third, the same part for a level 12 player. It is unlocked both ways, but the text goes from "Player level 10 required" to an empty string.

I also want menus to be able to group a slot's parts by reason, for example to hide parts that are not sold but still show level-gated ones as teasers. So `HeroEquippableItemConfigs` gets `GetAvatarParts(GearType, AvatarLockReason)`. It filters `AvatarParts` by `slot` and `lockState` and returns an array, matching how `GetEquippableItemConfigs(GearType)` returns its results. Passing `None` gives every part of the slot that can be picked or bought right now, owned ones included. I put it beside `AvatarParts`, and it goes through that property. Like the other queries it relies on `Items` being filled first, and the header comment already states that requirement.

I considered adding a second lock-reason string field read from JSON. I rejected it because it would change what the catalogs contain, and the reasons are fully determined by state the class already reads. I also considered returning a tuple or out parameter from `locked`. That would break the existing boolean property that callers bind to. An enum keeps `locked` and `lockReason` source compatible.

Outside the avatar class, the file header says `AvatarPieceConfig` has a lock state driven by the store. That is now incomplete, since the state carries a reason and depends on the level as well, so I reword that sentence. The `locked` doc comment stays as it is. I give `lockState` and `lockReason` short summaries of their own so the check order and the empty text for unlocked parts are written down.

A test should pin down four cases. An owned part gives `None` even with a high level requirement and no product. An unowned part failing only the level gives `PlayerLevel` with the unchanged string. An unowned part failing only the product gives `NotInStore`. A part failing both gives `PlayerLevel`. Across all four, `locked` should equal the old combined expression. `GetLockReasonText` with `None` should return an empty string. `GetAvatarParts` should return only parts of the requested slot whose current state matches.

@@ -2,7 +2,8 @@
  * Builds equippable item configs from JSON and keeps them in one static table keyed by ItemId,
  * shared by gear (body, head, weapon) and avatar parts. The base class parses the fields both
  * kinds have. GearConfig adds display scale, theme bonuses, an optional weapon and lazily loaded
- * mask bits, while AvatarPieceConfig adds a level gate and a lock state driven by the store.
+ * mask bits, while AvatarPieceConfig adds a level gate and a lock state, with its reason, driven by
+ * the player's level and the store.
  * HeroEquippableItemConfigs must be filled through FromCatalog or ClearConfigs before any lookup,
  * because Items starts null.
  */
@@ -64,6 +65,16 @@
     }
   }
 
+  /// <summary>
+  /// Why an avatar part cannot be picked right now. The level is checked before the store, so a
+  /// part that misses both reports PlayerLevel.
+  /// </summary>
+  public enum AvatarLockReason {
+    None,
+    PlayerLevel,
+    NotInStore,
+  }
+
   public class AvatarPieceConfig : HeroEquippableItemConfig {
     public AvatarPieceConfig(string id, fsData json) : base(id, json) {
       var jsonDict = json.AsDictionary;
@@ -88,6 +99,17 @@
       return type == GearType.Eyebrows || type == GearType.FacialHair || type == GearType.Hair;
     }
 
+    /// <summary>
+    /// Text shown for a lock reason; None gives an empty string.
+    /// </summary>
+    public static string GetLockReasonText(AvatarLockReason reason, int playerLevel) {
+      switch (reason) {
+        case AvatarLockReason.PlayerLevel: return "Player level " + playerLevel + " required";
+        case AvatarLockReason.NotInStore: return "Not available in the store";
+        default: return string.Empty;
+      }
+    }
+
     public int unlockRequirementPlayerLevel { get; private set; }
     public bool isOwned { get { return ClientMetaGame.MetaPlayer.inventory.GetItemAmount(itemId) > 0; } }
     /// <summary>
@@ -100,8 +122,26 @@
     /// An owned item is never locked; otherwise a missing store product locks it even when the
     /// level is high enough.
     /// </summary>
-    public bool locked { get { return !isOwned && ((ClientMetaGame.MetaPlayer.Level < unlockRequirementPlayerLevel) || product == null); } }
-    public string lockReason { get { return "Player level " + unlockRequirementPlayerLevel + " required"; } }
+    public bool locked { get { return lockState != AvatarLockReason.None; } }
+    /// <summary>
+    /// Owned parts are never locked. Otherwise the level gate is checked first and the store
+    /// product only when the level is high enough.
+    /// </summary>
+    public AvatarLockReason lockState {
+      get {
+        if (isOwned)
+          return AvatarLockReason.None;
+        if (ClientMetaGame.MetaPlayer.Level < unlockRequirementPlayerLevel)
+          return AvatarLockReason.PlayerLevel;
+        if (product == null)
+          return AvatarLockReason.NotInStore;
+        return AvatarLockReason.None;
+      }
+    }
+    /// <summary>
+    /// Describes the current lock reason, and is empty when the part is not locked.
+    /// </summary>
+    public string lockReason { get { return GetLockReasonText(lockState, unlockRequirementPlayerLevel); } }
 
     public StoreProduct product {
       get {
@@ -232,6 +272,14 @@
     public static IEnumerable<GearConfig> Gear { get { return Items.Values.OfType<GearConfig>(); } }
     public static IEnumerable<AvatarPieceConfig> AvatarParts { get { return Items.Values.OfType<AvatarPieceConfig>(); } }
 
+    /// <summary>
+    /// Avatar parts of the given slot whose current lock reason matches; None gives the parts that
+    /// can be picked or bought now, owned ones included.
+    /// </summary>
+    public static AvatarPieceConfig[] GetAvatarParts(GearType type, AvatarLockReason reason) {
+      return AvatarParts.Where(part => part.slot == type && part.lockState == reason).ToArray();
+    }
+
     public static void ClearConfigs() {
       if (Items != null)
         Items.Clear();
